The accessory validators for scanned strings and for the number of bytes always report the same error id, ERROR_USB_BARCODE_READER_EMPTY_VARIABLE. A property of any other accessory that uses these checks therefore shows a barcode reader message to the user. A property definition should be able to pass its own error id, one starting with ERROR_, as a string argument of the function, and have every error from that check carry it. Properties that pass no such id must keep today's error and severity, and the rules for when an error is raised must not change.

The class is named for accessories in general, but the errors it raises belong to one device. ValidateScannedStrings reports ERROR_USB_BARCODE_READER_EMPTY_VARIABLE when the value is not a BindingValue, and CheckIsExternalVariable reports the same literal when the source object's own Source is a binding. Nothing a property definition supplies can influence that id. Reusing the rule for another accessory therefore means accepting a message about a barcode reader, or writing a second validator with the same logic and a different string.

The rule itself is general: a value has to be bound, and its source must not be bound in turn. Only the id is specific. So I want to leave the conditions alone and make the id something the property can choose, with the present one as the default. That keeps the need small and avoids touching the path that decides whether there is an error at all.

The natural channel is props.Args. Each function receives only a FunctionParameter, so adding a method parameter would change the signature that the function provider presumably binds to. An overload has the same difficulty, since the functions are probably resolved by name through the Function attribute. An argument list that already travels with the parameter object needs neither. I still have to check that it is filled for validation functions in the same way as for other functions; if it is null, the lookup must simply fall back to the default.

I also consider deriving the id from the type of the primary source object, as CheckIsExternalVariable has the binding result at hand. That does not hold up: an unbound value is reported without any source being looked at, so half of the errors would have nothing to derive from. It would also tie message ids to object type names, which is a hidden convention. An explicit argument is easier to read in a property definition.

The id is built in two places today, so I put the choice in one private helper, CreateVariableError, and let both places call it. If each place picked the id for itself, it would be easy to update one and forget the other, and a scanned strings property would then show its own message for a literal and the barcode reader message for a doubly bound variable. The default id and the prefix become constants next to LinuxTarget.

Compatibility needs some care, because a string argument passed to these validators has no effect on the error id at present. If I took the first string whatever it says, a definition that happens to pass one for another reason would suddenly report a nonsensical id. I therefore accept only a string that starts with ERROR_, compared ordinally so that the culture of the machine plays no part. The present id has that form. The one remaining change for existing definitions is a string argument that already starts with ERROR_, which would now take effect; that seems unlikely and is arguably what its author meant.

Take a scanned strings property whose value is the literal "abc", with no default binding errors and no arguments. The present lines go to the second branch of the conditional and give ERROR_USB_BARCODE_READER_EMPTY_VARIABLE at ErrorLevel.Error. The new lines go the same way, Args yields no matching string, and the result is the same id at the same level. With the single argument "ERROR_SCALE_EMPTY_VARIABLE", the present lines still give the barcode reader id, while the new ones give ERROR_SCALE_EMPTY_VARIABLE.

The second example is a bound value whose source object has a Source that is itself a BindingValue, again with "ERROR_SCALE_EMPTY_VARIABLE" as argument. Today that gives the barcode reader id; afterwards it gives the passed one. If the argument is "Scale" instead, the prefix does not match and both versions report the barcode reader id. When several arguments match, the first one wins. A mistyped id without the prefix is not rejected, but the error itself is never lost, only its wording falls back.

The helper uses StringComparison, so the file needs the System namespace imported beside System.Linq. The summaries of both validators should state the new argument, because a definition author will look there first, and the header comment should say where the id comes from. The severity stays fixed at ErrorLevel.Error; making that selectable too would let a definition weaken the rule, which is a different decision.

Tests should pin the id for each of the two error situations, once without arguments and once with a matching one, and check that the level is Error each time. One more case should pass a string without the prefix, and another a null argument list, both expecting the default id. Finally, a bound value whose source has a plain Source should still return null even when an id is passed, so that the argument never creates an error by itself.

@@ -4,9 +4,12 @@
  * errors. Both share CheckIsExternalVariable, which loads the binding's primary source object from
  * the validation cache and flags it when that object's own Source is also a binding. They differ
  * only for an unbound value: scanned strings require a binding, while byte counts do not.
+ * The errors of both validators are created by CreateVariableError. It reports the USB barcode
+ * reader error unless the property definition passes an error id of its own as a function argument.
  */
 using Domain.Core.Common;
 using Domain.Core.ValidationSystem;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Domain.Core.BindingSystem;
@@ -19,8 +22,15 @@
     {
         private const string LinuxTarget = "Linux";
 
+        // Reported by both validators when the property definition passes no error id of its own.
+        private const string DefaultVariableErrorId = "ERROR_USB_BARCODE_READER_EMPTY_VARIABLE";
+
+        // Tells an error id apart from any other string among the function arguments.
+        private const string ErrorIdPrefix = "ERROR_";
+
         /// <summary>
-        /// Validates that the scanned strings are bound to a variable
+        /// Validates that the scanned strings are bound to a variable.
+        /// An optional string argument starting with "ERROR_" replaces the id of the reported error.
         /// </summary>
         [Function()]
         public static async Task<ErrorInfo> ValidateScannedStrings(FunctionParameter props)
@@ -35,7 +45,25 @@
             // literal, is reported as a missing variable.
             return props.PropertyToBeValidated.Value is BindingValue
                 ? await CheckIsExternalVariable(props).ConfigureAwait(false)
-                : props.CreateErrorWithDefaultParams("ERROR_USB_BARCODE_READER_EMPTY_VARIABLE", ErrorLevel.Error);
+                : CreateVariableError(props);
+        }
+
+        /// <summary>
+        /// Creates the error that both validators report for a missing or unsuitable variable
+        /// </summary>
+        /// <remarks>
+        /// The function arguments may name the error id to report, so that other accessories can
+        /// use the same checks with a message of their own. The severity is always Error.
+        /// </remarks>
+        private static ErrorInfo CreateVariableError(FunctionParameter props)
+        {
+            // Strings without the prefix are ignored, because they are not meant as an error id.
+            // If several arguments match, the first one is used.
+            var customErrorId = props.Args?
+                .OfType<string>()
+                .FirstOrDefault(arg => arg.StartsWith(ErrorIdPrefix, StringComparison.Ordinal));
+
+            return props.CreateErrorWithDefaultParams(customErrorId ?? DefaultVariableErrorId, ErrorLevel.Error);
         }
 
         /// <summary>
@@ -60,13 +88,15 @@
             // A missing Source property or a plain value passes.
             if (properties.TryGetPropertyValue("Source", out var sourceValue) && sourceValue is BindingValue)
             {
-                return props.CreateErrorWithDefaultParams("ERROR_USB_BARCODE_READER_EMPTY_VARIABLE", ErrorLevel.Error);
+                // Same error id as for an unbound value, including one passed as an argument.
+                return CreateVariableError(props);
             }
             return null;
         }
 
         /// <summary>
-        /// Validate number of bytes in the scanned strings
+        /// Validate number of bytes in the scanned strings.
+        /// An optional string argument starting with "ERROR_" replaces the id of the reported error.
         /// </summary>
         [Function]
         public static async Task<ErrorInfo> ValidateNumberOfBytes(FunctionParameter props)
